When a new shift is refused because the user or group already has one in that period, the exception says only that the entity exists. Nothing records who or which dates were involved. A shift that arrives without enough data for the overlap check is saved with no sign that the check never ran, and a lookup that finds no active shift is just as silent.

Please leave a diagnostic trail for these cases, with the identifiers and dates involved. Refusals and skipped checks should be emitted by default, and empty lookups only when more detail is asked for. Results and exceptions must stay as they are.

The Add method makes a decision that matters to whoever plans shifts, and it makes it quietly. It asks ExistsbyUser or ExistsbyGroup whether the period is taken and, if so, throws a DataAccessException carrying CodeEnum.EntityExist. Both branches throw the same code, so from the exception alone I cannot tell whether a user shift or a group shift collided, nor for which id or dates. Those values are all in hand on the item at that moment and are simply dropped.

The second gap is worse because nothing fails. The group condition joins the presence of a group id, a start date, an end date and the result of ExistsbyGroup in a single else-if. When it is false, that can mean the check ran and found the period free, or that the check never ran because something was missing. Either way the code falls through to moduleShift.Add. Those are very different situations for anyone later puzzling over two overlapping shifts.

The third gap is in GetActivebyGroup and GetActivebyUser. Each takes DateTime.Now and passes on whatever the data layer returns. For the group lookup, the query is a FirstOrDefault requiring EndDate to be on or after the given moment and StartDate on or before it, so an empty answer is a normal outcome. The user lookup probably behaves alike. The moment used for the comparison is a local variable, lost on return, although it is exactly what explains a surprising miss.

I want the record made here rather than in the data class, because only this class knows what the answer means: a true from ExistsbyUser is just a fact there, and a refusal here. I also leave the exception alone. Adding text or data to it would alter something callers may handle, and it would do nothing for the skipped check or the empty lookup, where nothing is thrown.

For the mechanism I use TraceSource from System.Diagnostics. The constructor takes a context and a lazy data object, and asking it for a logger would force every place that builds the class to change. A static source named Shifts needs no such wiring and can be configured by that name. I give it a default level of Warning, since a source created with only a name starts switched off and the refusals would then go nowhere until someone configured it. Its calls are only compiled in when the TRACE symbol is defined, which is the usual project default but still has to be checked here.

Refusals and skipped checks go out as warnings. An empty lookup is Information, because having no shift right now is ordinary and could be frequent; it stays quiet at the default level and appears once the level is raised. The three Add messages share one small private helper, so user, group, start and end always come out in the same order. Missing values print as empty quotes, which is what makes the reason for a skipped check readable at a glance.

To report a skipped check truthfully I have to separate "not checked" from "checked and free". So ExistsbyGroup moves out of the joined condition into a nested test, and a final else covers the case where neither check could run. The outcomes are unchanged: the group query still runs only when the group id and both dates are present, the same exception follows a true answer, and every other path still reaches moduleShift.Add. The message says the check was skipped, not that the shift was saved, since the save comes afterwards and may itself fail.

Take an item with user 7, no group, from 2024-05-06 08:00 to 2024-05-10 17:00, where the user already has a shift in that period. Today the caller gets EntityExist and nothing else is left behind. With the change the same exception is thrown, preceded by a warning that ends in user '7', group '', start '2024-05-06T08:00:00', end '2024-05-10T17:00:00'. If the same item has no end date, today it is stored without comment; afterwards it is still stored, with a warning that the overlap check was skipped and end ''.

The lookup message matters most at the edge of a day. Suppose group 3 has a shift whose EndDate is 2024-05-10 at midnight, and someone asks at 09:15 that morning. The query excludes it and the result is null. At Information level the trace now reads that there is no active shift for group 3 at 2024-05-10T09:15:00, and the time of day points straight to the cause. I print to the second for that reason.

Tests should attach a listener to the source and pin down that each refusal gives one warning with the right id and still throws EntityExist, that a shift lacking a date, or lacking both owner ids, gives one skipped-check warning and is still added, and that a group shift checked and found free gives none. For lookups, a null result should yield one Information event when the level allows it, and a found shift should be returned untouched with no event.

@@ -9,6 +9,7 @@
     using System;
     using System.Collections.Generic;
     using System.Data.Entity;
+    using System.Diagnostics;
 
     /// <seealso cref="Renlaza.ASMS.Interfaces.IShifts" />
     public class Shifts : IShifts
@@ -17,6 +18,11 @@
         /// The context
         /// </summary>
         private readonly BaseContext context;
+        /// <summary>
+        /// The trace source for overlap checks and active shift lookups.
+        /// Warnings are emitted unless the configuration sets another level.
+        /// </summary>
+        private static readonly TraceSource trace = new TraceSource("Shifts", SourceLevels.Warning);
         /// <summary>
         /// The lazy module shift
         /// </summary>
@@ -123,15 +129,23 @@
             {
                 if (this.moduleShift.ExistsbyUser(item.UserId.Value, item.StartDate.Value, item.EndDate.Value))
                 {
+                    TraceShift("Shift refused, the user already has one in that period", item);
                     throw new DataAccessException(DataAccessException.CodeEnum.EntityExist);
                 }
             }
             else if (item.GroupId != null
                     && item.StartDate != null
-                    && item.EndDate != null
-                    && this.moduleShift.ExistsbyGroup(item.GroupId.Value, item.StartDate.Value, item.EndDate.Value))
-            {
-                throw new DataAccessException(DataAccessException.CodeEnum.EntityExist);
+                    && item.EndDate != null)
+            {
+                if (this.moduleShift.ExistsbyGroup(item.GroupId.Value, item.StartDate.Value, item.EndDate.Value))
+                {
+                    TraceShift("Shift refused, the group already has one in that period", item);
+                    throw new DataAccessException(DataAccessException.CodeEnum.EntityExist);
+                }
+            }
+            else
+            {
+                TraceShift("Overlap check skipped, the shift lacks an owner or a date", item);
             }
             this.moduleShift.Add(item);
         }
@@ -143,7 +157,12 @@
         public ShiftInfo GetActivebyGroup(int groupId)
         {
             var today = DateTime.Now;
-            return this.moduleShift.GetActivebyGroup(groupId, today);
+            var shift = this.moduleShift.GetActivebyGroup(groupId, today);
+            if (shift == null)
+            {
+                trace.TraceEvent(TraceEventType.Information, 0, "No active shift for group {0} at {1:s}.", groupId, today);
+            }
+            return shift;
         }
         /// <summary>
         /// Gets the active by user.
@@ -153,7 +172,29 @@
         public ShiftInfo GetActivebyUser(int userId)
         {
             var today = DateTime.Now;
-            return this.moduleShift.GetActivebyUser(userId, today);
+            var shift = this.moduleShift.GetActivebyUser(userId, today);
+            if (shift == null)
+            {
+                trace.TraceEvent(TraceEventType.Information, 0, "No active shift for user {0} at {1:s}.", userId, today);
+            }
+            return shift;
+        }
+        /// <summary>
+        /// Traces a warning about a shift with its owner and period.
+        /// </summary>
+        /// <param name="outcome">What happened to the shift.</param>
+        /// <param name="item">The item.</param>
+        private static void TraceShift(string outcome, ShiftInfo item)
+        {
+            trace.TraceEvent(
+                TraceEventType.Warning,
+                0,
+                "{0}: user '{1}', group '{2}', start '{3:s}', end '{4:s}'.",
+                outcome,
+                item.UserId,
+                item.GroupId,
+                item.StartDate,
+                item.EndDate);
         }
     }
 }
